Renewing a medication today only inserts the new copy. The medication that was renewed keeps an empty stop date, so the patient's chart shows two active rows for the same drug until someone stops the old one by hand. Renewing should retire the medication it replaces: once the renewal is stored, the renewed row should get a stop date and a modified stamp matching the renewal's creation. A stop date set earlier must be kept. A renewal that is not stored must leave the old row untouched. Plain adds must behave as before.

Renew keeps the incoming id in copiedId and gives the passed object a fresh UniqueId. When the object has no RenewParentId, it sets RenewParentId to copiedId. Then it hands the object to Insert and returns the new id, or Guid.Empty when Insert reports false. Insert can also create an encounter, and then it writes an INSERT of every column plus the created and modified stamps. Nothing in that path touches the row under copiedId. After a renewal the person therefore has two rows for the same drug, and both have a NULL date_stopped.

Read turns that NULL into DateTime.MinValue through Date(SmartValue). So Get and GetByUniqueId hand both rows back with StopDate at MinValue, which is the "not stopped" value the file uses everywhere. The renewal is meant to replace the prescription it copies, so leaving the original open looks like a gap in this class's own job. Every caller that renews through this data access would otherwise have to issue a second Update on an object it may not even hold any more.

Which row to stop is worth being exact about. The chain logic points every renewal at the root: renewing A gives B with parent A, and renewing B gives C with parent A. The row that C replaces is B, the one whose id came in as copiedId, not the root A. A was already stopped when B was created. So the stop targets copiedId, which Renew already holds, and not RenewParentId.

One way would be a second Run call in Renew after Insert returns true, building an UPDATE of its own. With a transaction id, that would work the same as doing it inside Insert. With Guid.Empty, though, Run opens and disposes a separate connection for each call, so the insert and the stop would go out on two connections. I would rather have both statements on the one client Insert already uses. So Insert gets a supersededId argument. Add passes Guid.Empty, Renew passes copiedId, and inside Insert's Run lambda the stop runs right after the INSERT on the same dbClient, and only when the insert affected a row. That keeps "a renewal that was not stored leaves the old row alone" true. It covers both kinds of failure. The early return when there is no encounter and canCreateEncounter is false happens before any database work. An insert that reports zero rows skips the stop.

The stop itself is a small private helper that runs one UPDATE. It sets date_stopped, modified_by and modify_timestamp, and its WHERE clause is uniq_id = @uniqId AND date_stopped IS NULL. The IS NULL guard means a medication that a clinician already stopped, perhaps earlier than today, keeps its own stop date. A missing row simply matches nothing. In both cases the helper's result is ignored, because the renewal has been stored and Renew's return value should stay the new id. I will not fold the stop into Update's generic SET builder. That builder writes every column except uniq_id, enterprise_id and person_id from a whole PatientMedication. Here I only have an id, and I must not overwrite the old row's other values.

For the stop time I considered the renewal's StartDate. But Renew copies the whole object, so StartDate may well still be the old medication's start. Stopping B at its own start date would be wrong. The renewal's creation time is the honest value. To make the old row's date_stopped and modify_timestamp equal the new row's create_timestamp exactly, Insert takes DateTime.Now once and passes it both to Parameters and to the stop helper. Today Parameters reads DateTime.Now itself, so it gains a now argument. Update then passes DateTime.Now at its own call, which produces the same @now it always had. The stop uses the same userId that Insert writes into created_by, so the audit stamps of both rows name the same user.

Here is an example with concrete values. Person P has row B with parent A, a NULL date_stopped, and modified_by set to the previous editor. The caller renews B as user u at 10:15. Under the present lines, row C is inserted with parent A, created_by u and create_timestamp 10:15. Row B is unchanged, so Get(P, false) returns B and C, both with StopDate equal to DateTime.MinValue. Under the new lines, C is inserted the same way. Then B gets date_stopped 10:15, modified_by u and modify_timestamp 10:15, and Get returns B with StopDate 10:15 and C still open. Renew returns C's id in both cases.

A second example covers a row that is already stopped. B's date_stopped is already some earlier date D. The new UPDATE's IS NULL guard fails, so no row changes and B keeps D. C is inserted exactly as before. If instead canCreateEncounter is false and the passed object has no EncounterId, Insert returns false before opening anything, so B is neither copied nor stopped, and Renew returns Guid.Empty as it does today.

There is one edge I accept rather than solve. Without a smart transaction, the two statements run on the same connection but are not atomic. If the stop throws after the INSERT succeeded, the exception leaves Renew, yet row C stays stored. With a transaction id, both statements run on the transaction's client and presumably commit or roll back together, which is the path callers should use when they care. I also notice that a caller holding a stale copy of B and later calling Update with it would write its MinValue StopDate back as NULL, because Update sets every column except uniq_id, enterprise_id and person_id. That is existing Update behaviour, and it is not something this task should change.

Add must stay exactly as it is for callers. Passing Guid.Empty as supersededId skips the stop entirely, so an add writes the same INSERT with the same parameters. Update's SQL, its WHERE clause and its result are unchanged; only the source of @now moves to its call site. None of the public signatures change. The engine that holds IPatientMedicationDataAccess and the chart code that reads through IPatientMedicationGet keep compiling and get the same results, except that renewed rows now come back stopped, which is the point.

The comments have to follow the behaviour. The file header describes what the class does with rows, so it should mention that a renewal stops the medication it replaces. Renew's summary should say when the stop happens. Its inline comments should say that copiedId now serves two purposes and that the stop comes after the insert. Insert's summary should describe the new argument. The comment above the INSERT should say that the stop shares the insert's user and time and only follows a successful insert. Parameters should say why @now now comes from the caller.

A test should pin down five things. Renewing an open medication stops exactly the renewed row, with date_stopped equal to the renewal's create_timestamp and modified_by equal to the user passed to Renew. Renewing a row that already has a stop date leaves that date as it was. Renewing B in a chain A, B stops B and leaves A's row alone. A renewal refused for lack of an encounter changes no row. Add of a new medication with the same values as before touches only its own row.

@@ -5,7 +5,8 @@
  * Parameters supplies a value for every name in Values, plus @userId and @now. Each public method
  * reaches the database through Run, which either borrows the client of a smart transaction or
  * opens and disposes a connection just for the call. A DateTime.MinValue date and a NULL column
- * map to each other in both directions, and booleans are stored as Y/N text.
+ * map to each other in both directions, and booleans are stored as Y/N text. A renewal stops the
+ * medication it replaces once the new row is stored, on the same client as the insert.
  */
 using System;
 using System.Collections.Generic;
@@ -112,18 +113,23 @@
         [OperationBehavior(TransactionScopeRequired = false)]
         public bool Add(PatientMedication medication, bool canCreateEncounter, string userId, Guid transactionId)
         {
-            // Add only forwards to Insert, which Renew shares.
-            return Insert(medication, canCreateEncounter, userId, transactionId);
+            // Add only forwards to Insert, which Renew shares. A plain add replaces no medication,
+            // so nothing is stopped.
+            return Insert(medication, canCreateEncounter, userId, transactionId, Guid.Empty);
         }
 
         /// <summary>
         /// Stores the renewal as a new medication under a new id, in the renewal chain the
-        /// medication names, and returns that id; Guid.Empty when it was not stored.
+        /// medication names, and returns that id; Guid.Empty when it was not stored. When the
+        /// renewal is stored, the medication it replaces is stopped at the renewal's creation time,
+        /// unless that medication already has a stop date.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         public Guid Renew(PatientMedication medication, bool canCreateEncounter, string userId, Guid transactionId)
         {
-            // The incoming id is kept so it can become the parent of the renewal.
+            // The incoming id is kept so it can become the parent of the renewal and so the row it
+            // names can be stopped once the renewal is in. In a chain that is the row actually
+            // renewed, not the root: renewing B stops B, while A was stopped when B was created.
             Guid copiedId = medication.UniqueId;
             // The renewal gets a fresh id on the passed object itself. The caller therefore sees
             // the new UniqueId and RenewParentId after the call, even when Insert does not store
@@ -135,7 +141,9 @@
             if (medication.RenewParentId == Guid.Empty)
                 medication.RenewParentId = copiedId;
             // Insert may also fill in EncounterId on the same object when it creates an encounter.
-            return Insert(medication, canCreateEncounter, userId, transactionId) ? medication.UniqueId : Guid.Empty;
+            // It stops the row under copiedId only after the renewal row was inserted, so a renewal
+            // that is not stored leaves the old medication active.
+            return Insert(medication, canCreateEncounter, userId, transactionId, copiedId) ? medication.UniqueId : Guid.Empty;
         }
 
         /// <summary>
@@ -156,7 +164,7 @@
             // changed and false when no row has that id.
             return Run(transactionId, dbClient => dbClient.ExecuteNonQuery(
                 "UPDATE patient_medication SET " + set + ", modified_by = @userId, modify_timestamp = @now WHERE uniq_id = @uniqId",
-                Parameters(medication, Session.UserId.ToString()))) > 0;
+                Parameters(medication, Session.UserId.ToString(), DateTime.Now))) > 0;
         }
 
         /// <summary>
@@ -231,9 +239,10 @@
         /// Shared by Add and Renew. If EncounterId is empty, the insert either stops and returns
         /// false before any database work, or first creates an encounter under the same transaction
         /// id. In the second case the new encounter's id is written into the medication before the
-        /// parameters are built.
-        /// </summary>
-        private bool Insert(PatientMedication medication, bool canCreateEncounter, string userId, Guid transactionId)
+        /// parameters are built. When supersededId is not Guid.Empty and the row was inserted, the
+        /// medication with that id is stopped on the same client, with the same user and time.
+        /// </summary>
+        private bool Insert(PatientMedication medication, bool canCreateEncounter, string userId, Guid transactionId, Guid supersededId)
         {
             if (medication.EncounterId == Guid.Empty)
             {
@@ -262,11 +271,35 @@
 
             // Writes every column in Columns plus the created and modified stamps. Both stamps use
             // the same @userId and @now, so a new row starts with its modified values equal to its
-            // created values. True when a row was inserted.
-            return Run(transactionId, dbClient => dbClient.ExecuteNonQuery(
-                "INSERT INTO patient_medication (" + Columns + ", created_by, create_timestamp, modified_by, modify_timestamp) " +
-                "VALUES (" + Values + ", @userId, @now, @userId, @now)",
-                Parameters(medication, userId))) > 0;
+            // created values. True when a row was inserted. The replaced medication, if any, is
+            // stopped with that same user and time, and only after the insert affected a row. The
+            // stop does not change the result: the renewal is stored either way.
+            DateTime now = DateTime.Now;
+            return Run(transactionId, dbClient =>
+            {
+                bool inserted = dbClient.ExecuteNonQuery(
+                    "INSERT INTO patient_medication (" + Columns + ", created_by, create_timestamp, modified_by, modify_timestamp) " +
+                    "VALUES (" + Values + ", @userId, @now, @userId, @now)",
+                    Parameters(medication, userId, now)) > 0;
+                if (inserted && supersededId != Guid.Empty)
+                    StopSuperseded(dbClient, supersededId, userId, now);
+                return inserted;
+            });
+        }
+
+        /// <summary>
+        /// Stops the medication a renewal replaces by setting its date_stopped to the renewal's
+        /// creation time and stamping it as modified by the same user. A row that already has a
+        /// stop date keeps it, and an id with no row matches nothing.
+        /// </summary>
+        private static void StopSuperseded(DatabaseClient dbClient, Guid supersededId, string userId, DateTime now)
+        {
+            dbClient.ExecuteNonQuery(
+                "UPDATE patient_medication SET date_stopped = @now, modified_by = @userId, modify_timestamp = @now " +
+                "WHERE uniq_id = @uniqId AND date_stopped IS NULL",
+                new SmartParam("@uniqId", supersededId),
+                new SmartParam("@userId", userId),
+                new SmartParam("@now", now));
         }
 
         /// <summary>
@@ -363,7 +396,11 @@
             return value.IsNull ? DateTime.MinValue : value.GetDateTime();
         }
 
-        private static SmartParam[] Parameters(PatientMedication m, string userId)
+        /// <summary>
+        /// @now comes from the caller, so every statement of one write can share a single
+        /// timestamp.
+        /// </summary>
+        private static SmartParam[] Parameters(PatientMedication m, string userId, DateTime now)
         {
             return new[]
             {
@@ -406,7 +443,7 @@
                 new SmartParam("@renewParentId", m.RenewParentId),
                 new SmartParam("@sourceProductId", m.SourceProductId),
                 new SmartParam("@userId", userId),
-                new SmartParam("@now", DateTime.Now)
+                new SmartParam("@now", now)
             };
         }
 
